ContactRepository states the same two reads several times over. The lookup of a contact row by id is written out in OneById, UpdateReponse and HasPendingModification, twice with the same French remark about change tracking. AllPendingNew and AllPendingModified are the same body apart from the status, and only the first explains that its result is built lazily. A later change to either read could easily miss a copy. Each read should be stated once, with its explanation beside it. Public signatures, results, locking and the lazy behaviour of the pending lists must all stay as they are.

Two reads are repeated in this repository. The first is the search for one row by id, Context.Contacts.FirstOrDefault with a comparison on Id, which stands in OneById, in UpdateReponse and in HasPendingModification. The second is the pending query: AllPendingNew and AllPendingModified both take the lock, filter on SyncStatus, materialise with ToArray and wrap each row in a Contact through Select. The only thing that differs between them is SyncStatus.New against SyncStatus.Modified.

The cost is mostly in the explanations. The remark that change tracking is not needed sits above two of the three id lookups and is absent from the third. The more important remark, that Contact objects are built when the caller enumerates and after the lock is released, sits only in AllPendingNew, although AllPendingModified behaves in exactly the same way. Someone reading the second method alone has no warning, and someone adjusting one of the two has nothing that points at the other.

I want one private method for each read. The id lookup takes an int and returns the Table_Contacts row or null, because the three callers need different things from it: OneById turns it into a Contact, while UpdateReponse changes the row itself and needs the entity. Having UpdateReponse and HasPendingModification call OneById instead looks tempting, but that gives them a new Contact rather than the stored row, so setting Reponse on it would not reach the entity that has to be saved.

The id lookup does not take RepositoryLock itself. All three callers already hold the lock around it, and UpdateReponse has to hold it across the read and the write that follows, so the lock belongs to the caller. I say so in the method's comment, since a future caller could otherwise forget it. The pending query is the opposite case: nothing happens around it in either public method, so the lock moves into the shared method along with the query, and the two public methods become a single call each.

The lazy Select is the detail most easily broken here. BuildContacts is right there and would give a finished list, but switching to it changes what callers get: today each enumeration yields fresh Contact objects, and with a list the same instances come back every time. ContactService hands both pending sequences straight on to its own callers, so I cannot rule out that something relies on this. I keep ToArray inside the lock and Select after it, and the comment about it now covers both statuses.

Taking a store with row 5 marked Modified and row -1 marked New, AllPendingNew gives one contact with id -1 and AllPendingModified gives one with id 5, under the present code and under the new code alike. For UpdateReponse with id 7 and no such row, the lookup returns null before and after, the found check fails, nothing is written and the input is returned. The status reaches the query as a captured parameter instead of a constant, which may alter the generated SQL slightly but not which rows match.

The local id variables in UpdateReponse and HasPendingModification exist only to feed the lambda, so they go, and ctn.Id and incoming.Id are passed directly. That moves the property read inside the lock, which is harmless for a plain id. A null ctn in UpdateReponse still ends in a NullReferenceException as it does now, and the lock is released on the way out. No public signature changes, so the service and the registration of the repository need no attention.

A test worth having stores one New, one Modified and one row of some other status, then checks that each pending method returns only its own row. It should also enumerate one pending result twice and assert that the Contact instances differ, which pins the lazy behaviour. For the id lookup, I would check that OneById returns null for an unknown id and that UpdateReponse on a known id leaves the reply stored and the row in AllPendingModified, which shows that the shared lookup still hands back the entity and not a copy.

@@ -31,7 +31,7 @@
         {
             lock (RepositoryLock)
             {
-                var result = Context.Contacts.FirstOrDefault(_ => _.Id == id);
+                var result = FindRowById(id);
 
                 if (result == null)
                 {
@@ -44,21 +44,12 @@
 
         public IEnumerable<Contact> AllPendingNew()
         {
-            lock (RepositoryLock)
-            {
-                // The rows are read into an array inside the lock, but the Select is lazy. Contact
-                // objects are therefore built when the caller enumerates, after the lock is
-                // released, and built anew on every enumeration.
-                return Context.Contacts.Where(_ => _.SyncStatus == SyncStatus.New).ToArray().Select(b => new Contact(b));
-            }
+            return PendingByStatus(SyncStatus.New);
         }
 
         public IEnumerable<Contact> AllPendingModified()
         {
-            lock (RepositoryLock)
-            {
-                return Context.Contacts.Where(_ => _.SyncStatus == SyncStatus.Modified).ToArray().Select(b => new Contact(b));
-            }
+            return PendingByStatus(SyncStatus.Modified);
         }
 
         public IReadOnlyList<Contact> AllByIdAffaire(int fkIdAffaire)
@@ -148,12 +139,9 @@
         public T UpdateReponse<T>(T ctn)
             where T : IContact
         {
-            var id = ctn.Id;
-
-            lock (RepositoryLock)
-            {
-                // Pas besoin de ChangeTracking : 1 SELECT en plus par rapport au insert.
-                var found = Context.Contacts.FirstOrDefault(_ => _.Id == id);
+            lock (RepositoryLock)
+            {
+                var found = FindRowById(ctn.Id);
 
                 // An unknown id writes nothing, and the input is still returned.
                 if (found != null)
@@ -222,12 +210,9 @@
                 return false;
             }
 
-            var id = incoming.Id;
-
-            lock (RepositoryLock)
-            {
-                // Pas besoin de ChangeTracking : 1 SELECT en plus par rapport au insert.
-                var found = Context.Contacts.FirstOrDefault(_ => _.Id == id);
+            lock (RepositoryLock)
+            {
+                var found = FindRowById(incoming.Id);
 
                 switch (found?.SyncStatus)
                 {
@@ -250,6 +235,29 @@
         }
 
         /// <summary>
+        /// Finds the stored row with the given id, or null. The caller must hold RepositoryLock.
+        /// </summary>
+        private Table_Contacts FindRowById(int id)
+        {
+            // Pas besoin de ChangeTracking : 1 SELECT en plus par rapport au insert.
+            return Context.Contacts.FirstOrDefault(_ => _.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the contacts whose row carries the given status.
+        /// </summary>
+        private IEnumerable<Contact> PendingByStatus(SyncStatus status)
+        {
+            lock (RepositoryLock)
+            {
+                // The rows are read into an array inside the lock, but the Select is lazy. Contact
+                // objects are therefore built when the caller enumerates, after the lock is
+                // released, and built anew on every enumeration.
+                return Context.Contacts.Where(_ => _.SyncStatus == status).ToArray().Select(b => new Contact(b));
+            }
+        }
+
+        /// <summary>
         /// Wraps each row in a Contact, keeping the order of the input.
         /// </summary>
         private List<Contact> BuildContacts(IEnumerable<Table_Contacts> found)
